The SQLite provider always quotes table and field names with square brackets. SQLite also accepts standard double-quoted identifiers and backtick-quoted ones, and some projects need one of those: generated SQL may be shared with other tools, or logged and compared against hand-written statements. Today nothing lets a caller pick the quoting. Names quoted any other way also survive the name-cleaning helpers with their quote characters intact. Callers should be able to choose the identifier quoting when they create the provider. Cleaning should follow that choice, and plain construction should keep producing brackets exactly as now.

The provider answers every identifier question with a fixed literal. TableStartQualifier and FieldStartQualifier both return "[", and the two end qualifiers return "]". The comment on TableStartQualifier justifies brackets only because SQLite happens to accept them, just as the Access and SQL Server providers use them. SQLite accepts brackets for compatibility. Its own standard form is the double quote, and it accepts backticks too. A caller who wants ANSI-style "users"."name" in the generated text cannot ask for it. The only way out would be a subclass that overrides four methods.

The cleaning helpers make the gap worse. CleanFieldName and CleanTableName strip whatever the qualifier methods return, plus the single quote and the dot. Given "users"."name", CleanFieldName today removes the brackets (there are none), the single quotes (none) and the dot. It returns "users""name", with all four double quotes still there. The header comment notes that the Clean methods track any change to the qualifier methods. Once the qualifiers can vary, cleaning follows for free.

I want a construction-time option, not a settable property. The library keeps the active provider in Settings.Provider as a single shared instance. Changing quoting after statements have been built would mix styles within one program run. A read-only choice fixed in the constructor avoids that. A nested enum with Bracket, DoubleQuote and Backtick names the three forms SQLite documents. I prefer it to a bool, which could not express the backtick form and would read poorly at the call site. I also expose the choice through a read-only Quoting property, so code holding a BaseProvider can downcast and check it.

The parameterless constructor must keep its exact meaning. Settings.cs, the example program and the test suite all call new SQLiteProvider(). So the existing constructor chains to the new one with IdentifierQuoting.Bracket. The switch that maps the style to characters also falls back to brackets in its default branch. The four overrides keep their signatures and delegate to two private helpers, IdentifierStartQualifier and IdentifierEndQualifier. Table and field names share one quoting style, so one pair of helpers is enough. Two separate options would let a caller produce [users]."name", which helps nobody.

An enum argument can still be an out-of-range cast integer. I reject that in the constructor with Enum.IsDefined and an ArgumentOutOfRangeException. Silently falling back to brackets would hide a caller bug. This needs a using System import next to the existing TelreVio.Enums one. The default branch of the switch then only ever serves Bracket.

Double quotes and backticks use the same character to open and close. In the Clean methods, the start-qualifier Replace therefore removes every occurrence, and the end-qualifier Replace then finds nothing to do. That is harmless. The comment in CleanFieldName about a null name or an empty qualifier throwing stays true, because no style yields an empty string. The double quote never collides with StringValueQualifier or the alias qualifiers, which all stay the single quote. String literals and aliases therefore keep their current text in every style.

A limit worth stating: cleaning strips only the active style's quote characters. A DoubleQuote provider given [users] leaves the brackets in place, just as today's provider leaves double quotes. I record that in the traced comment inside CleanTableName. That comment currently describes only the bracket case, and it should not read as if it covered every style. The dot is still dropped with no separator in every style. I am not changing that here, because callers may depend on the result.

Two examples show the difference. With new SQLiteProvider(), TableStartQualifier returns "[" and CleanFieldName("\"users\".\"name\"") returns "\"users\"\"name\"", the same as now. With new SQLiteProvider(SQLiteProvider.IdentifierQuoting.DoubleQuote), TableStartQualifier returns "\"", FieldEndQualifier returns "\"", and the same CleanFieldName call returns "usersname". With Backtick, CleanTableName("main.`users`") returns "mainusers". Under the default style it returns "main`users`".

The header comment says the class holds no fields and that names use square brackets. Both become false, so the header now describes the selectable quoting and the one read-only field. The bracket comment on TableStartQualifier moves into the helper, next to the switch that actually picks the character. Dialect, the wildcard methods, the escape comment and the AS keywords stay as they are.

A test should pin down several things. The parameterless constructor and the explicit Bracket style must give identical output for all four identifier qualifiers and both Clean methods. Each non-default style must return its own character for start and end. CleanFieldName and CleanTableName must strip the active style's quotes and the dot. An undefined value such as (SQLiteProvider.IdentifierQuoting)7 must throw ArgumentOutOfRangeException. The parameterized test fixture that picks SQLiteProvider by name can then run once per quoting style, so statement building is checked in all three forms.

@@ -1,42 +1,67 @@
 /*
- * Supplies SQLite's pieces of SQL text as overrides of BaseProvider. These are square brackets for
- * table and field names, single quotes for aliases and for string and date values, and the AS
- * keyword. It also supplies the % and _ wildcards and backslash-prefixed escapes. The Clean
- * methods remove those qualifiers and the dot delimiter from a name with chained Replace calls, so
- * they track any change to the qualifier methods. The class holds no fields.
+ * Supplies SQLite's pieces of SQL text as overrides of BaseProvider. These are an identifier quote
+ * for table and field names (square brackets by default, or double quotes or backticks when the
+ * constructor is given another IdentifierQuoting), single quotes for aliases and for string and
+ * date values, and the AS keyword. It also supplies the % and _ wildcards and backslash-prefixed
+ * escapes. The Clean methods remove those qualifiers and the dot delimiter from a name with chained
+ * Replace calls, so they track any change to the qualifier methods. The class holds one read-only
+ * field, the quoting style chosen at construction.
  */
+using System;
 using TelreVio.Enums;
 
 namespace TelreVio.Provider
 {
 	public class SQLiteProvider : BaseProvider
 	{
+		// The identifier quoting forms SQLite accepts for table and field names.
+		public enum IdentifierQuoting
+		{
+			Bracket,
+			DoubleQuote,
+			Backtick
+		}
+
+		private readonly IdentifierQuoting identifierQuoting;
+
 		public SQLiteProvider ()
-		{
+			: this (IdentifierQuoting.Bracket)
+		{
+		}
+
+		public SQLiteProvider (IdentifierQuoting quoting)
+		{
+			if (!Enum.IsDefined (typeof (IdentifierQuoting), quoting))
+				throw new ArgumentOutOfRangeException ("quoting");
+
+			identifierQuoting = quoting;
+		}
+
+		public IdentifierQuoting Quoting
+		{
+			get { return identifierQuoting; }
 		}
 
 		// Naming Qualifier Overriding
 
 		public override string TableStartQualifier ()
 		{
-			// SQLite accepts square-bracket identifier quoting, so the same bracket form the
-			// Access and SQL Server providers use works here too.
-			return "[";
+			return IdentifierStartQualifier ();
 		}
 
 		public override string TableEndQualifier ()
 		{
-			return "]";
+			return IdentifierEndQualifier ();
 		}
 
 		public override string FieldStartQualifier ()
 		{
-			return "[";
+			return IdentifierStartQualifier ();
 		}
 
 		public override string FieldEndQualifier ()
 		{
-			return "]";
+			return IdentifierEndQualifier ();
 		}
 
 		// assume that most dialect would be using single quote for String
@@ -115,6 +140,35 @@
 		public override DatabaseDialect Dialect ()
 		{
 			return DatabaseDialect.SQLite;
+		}
+
+		// Identifier quoting helpers
+		private string IdentifierStartQualifier ()
+		{
+			// SQLite accepts square-bracket identifier quoting, so the same bracket form the
+			// Access and SQL Server providers use works here too and stays the default.
+			switch (identifierQuoting)
+			{
+			case IdentifierQuoting.DoubleQuote:
+				return "\"";
+			case IdentifierQuoting.Backtick:
+				return "`";
+			default:
+				return "[";
+			}
+		}
+
+		private string IdentifierEndQualifier ()
+		{
+			switch (identifierQuoting)
+			{
+			case IdentifierQuoting.DoubleQuote:
+				return "\"";
+			case IdentifierQuoting.Backtick:
+				return "`";
+			default:
+				return "]";
+			}
 		}
 
 		// Cleaning utility
@@ -155,8 +209,10 @@
 			// clear the delimiter
 			cleanTableName = cleanTableName.Replace (ObjectDelimiter (), "");
 			
-			// Traced: main.[users] yields mainusers, since the brackets go first and the dot is
-			// then dropped with no separator left in its place.
+			// Traced with the default bracket quoting: main.[users] yields mainusers, since the
+			// brackets go first and the dot is then dropped with no separator left in its place.
+			// Only the chosen style's quote characters are stripped; under DoubleQuote quoting
+			// main."users" also yields mainusers, but main.[users] keeps its brackets.
 			return cleanTableName;
 		}
 	}
